While a world map page is dragged, its parallax layers shift with it, but the depth effect stops as soon as an automatic page turn takes over. The outgoing page slides away with its layers frozen where the drag left them, and the incoming page slides in as one flat picture. The layers of both pages should keep following the page throughout the turn, exactly as in a drag. The incoming page should also come to rest exactly on its target position rather than up to one unit short. Drag behaviour, timing, fades and events must stay as they are.

The component moves pages in two states, and only one of them treats a page as something with depth. In the drag branch, each frame eases dragMap toward dragTargetPos and then calls MoveMapLayers on it, so the layers shift with the page. In the automatic branch, the code for fadeOutMap and for fadeInMap eases the position and the alpha and stops there. Neither calls MoveMapLayers. The only thing that happens to layers during a turn is the ResetMapLayers call on arrival.

So the cause is not a wrong formula but a missing step. The slide is written out three times, once per kind of page, and the layer shift belongs to only one of the three copies. That is easy to overlook because the easing itself is the same in all of them: a Vector3.Lerp by Time.deltaTime * TWEEN_RATE, guarded by the same check that x is still more than 1 unit away from the target.

The outgoing page is where it shows most. Say a page has been dragged to x -300 and has a layer whose offset_x is 0.5, so the drag has left that layer 150 units left of its initial place. A turn now starts with a target of x -500. At 60 fps a frame closes a third of the gap, so the first step takes the page to about -366.7. Under the present lines the layer keeps its offset of 150 for the whole slide. With the shift included, the same frame puts it at about 183.3 units left, and it goes on toward 250 as the page nears -500. The motion started by the finger simply continues.

The incoming page has the mirrored problem. Take one that starts at x -200 and heads for 0, with the same offset_x of 0.5 and its layers at their initial places. After one 60 fps frame the page is at about -133.3 and after two at about -88.9. Today the layer does not move relative to the page in either frame. With the shift it sits about 66.7 and then 44.4 units left of its initial place, and it closes in on that place as the page settles.

The smallest remedy would be two more MoveMapLayers calls inside the turn. I prefer to give all three slides one shared step, SlideMap, which checks the distance, eases the position, shifts the layers and tells its caller whether the page is still travelling. The flaw exists because the copies differ, and two more pasted calls would leave them just as free to drift apart. With one step, a page cannot move without its layers, whichever state moves it.

The arrival test keeps its exact meaning. A page at a distance greater than 1 moves; a page at exactly 1 or less has arrived. I give that limit a name, ARRIVE_DISTANCE, because the shared step and the remark in the drag code both depend on it. It can be private, since nothing outside needs it. When the page has arrived, SlideMap returns false without touching either the page or the layers, which leaves each caller free to finish in its own way.

That freedom matters for the drag. A dragged map deliberately stays where it stopped instead of snapping to the target, and the existing comment says so. DragMap therefore only clears dragMap and raises onDragEnd when the step reports arrival, as now. Its easing, its layer shift and the frame in which the event fires are all unchanged, because the shared step does the same operations in the same order.

The incoming page is a different case, and here I do want it to land. At 60 fps the gap from -200 falls below 1 after fourteen steps, at an x of roughly -0.69. The next frame counts as arrival, resets the layers and ends the tween, so today the page rests at -0.69. Once the layers follow the page, their initial places are the right ones for x 0 and for nothing else. Setting the page to fadeInTargetPos just before the reset makes the two agree, at the price of a final correction of at most one unit. It also happens before onFadeInTweenEnd is raised, so whoever handles that event finds the page exactly in place.

The outgoing page needs no such landing. On arrival its alpha goes to 0, its layers are reset, it is parked at HORIZONTAL_WIDTH on the side chosen by direction, and its alpha returns to 1. I keep that sequence. The reset now has more to undo, since the layers have travelled further, but it already restores every layer through layer.Reset, and it happens while the page is transparent.

The fades keep their own rate. At 60 fps the alpha closes 14/60 of its gap per frame, so an outgoing page goes from 1 to about 0.767 in its first step, today and afterwards. I move the fade into FadeMap and the plain assignment into SetMapAlpha, because the two halves of the turn otherwise repeat the same four lines around UIWidget. With those out of the way, each half reads as slide and fade, or else finish. I keep fading apart from SlideMap so that a drag never touches alpha.

I considered placing the incoming page's layers as soon as the turn is prepared, before the first frame of motion. I decide against it. The page is prepared at alpha 0, and the first step of the tween sets both its position and its layers, so there is nothing to see in between. It would also move layers at a moment when they may not have recorded their initial places yet. The same question applies, more weakly, to the first step itself: if a page is activated in the very frame its turn begins, I still have to check that a layer records initPostion early enough, probably in Awake.

There is a small cost. Shifting layers probably means looking them up under the page each time, as ResetMapLayers does, and a turn now does that for two pages per frame instead of none. A turn lasts around fifteen frames at 60 fps, and dragging already pays the same price for one page for as long as the finger moves. I do not think that justifies holding on to layer lists, which would bring their own question of when they go stale.

For callers nothing changes in use. WorldMapView_New sets direction, prepares the two pages and switches the state to Auto, and all of that works as before. What it can notice is the movement of the layers during a turn and the exact final position of the incoming page. The comment at the top of the file ties the parallax shift to dragging alone, so it has to say that the layers follow in both states.

A test should pin down the relation rather than particular frames: after any step of a turn that has not yet arrived, each layer's x equals its initial x plus the page's x times offset_x, for both pages. It should also check that the incoming page ends exactly at fadeInTargetPos with alpha 1 and its layers at their initial places, that the outgoing page is parked at HORIZONTAL_WIDTH on the right side with alpha 1 and its layers reset, and that a finished drag still leaves the map where it stopped, up to one unit from its target.

@@ -1,7 +1,8 @@
 /*
  * Moves world map pages each frame according to currentTweenState. Dragging eases dragMap toward
- * dragTargetPos and shifts its parallax layers. Auto slides and fades fadeOutMap away while
- * fadeInMap slides and fades into place. InitFadeInMap and InitFadeOutMap pick sides from
+ * dragTargetPos. Auto slides and fades fadeOutMap away while fadeInMap slides and fades into
+ * place. In both states the parallax layers follow the moving page. InitFadeInMap and
+ * InitFadeOutMap pick sides from
  * direction, so direction must be set first. Nothing here sets Dragging or Auto; TweenMap returns
  * the state to None once both maps are done, and onFadeInTweenEnd and onDragEnd fire on arrival.
  */
@@ -24,6 +25,10 @@
 		/// Scales the alpha rate to 20 * 0.7 = 14 per second, so the fade trails the slide.
 		/// </summary>
 		public const float MAP_TWEEN_RATE = 0.7f;
+		/// <summary>
+		/// Distance in local x units at which a moving page counts as arrived.
+		/// </summary>
+		private const float ARRIVE_DISTANCE = 1;
 		
 		public enum TweenState
 		{
@@ -73,14 +78,9 @@
 		{
 			if(dragMap != null)
 			{
-				// Stops once within 1 unit of the target; the map stays there rather than snapping
-				// to the target.
-				if (Mathf.Abs(dragMap.transform.localPosition.x - dragTargetPos.x) > 1){
-					dragMap.transform.localPosition = 
-						Vector3.Lerp(dragMap.transform.localPosition, dragTargetPos, Time.deltaTime * TWEEN_RATE);
-					MoveMapLayers(dragMap);
-				}
-				else 
+				// Stops once within ARRIVE_DISTANCE of the target; the map stays there rather than
+				// snapping to the target.
+				if (!SlideMap(dragMap, dragTargetPos))
 				{
 					dragMap = null;
 					onDragEnd();
@@ -99,22 +99,14 @@
 		{			
 			if(fadeOutMap != null)
 			{
-				Vector3 pos = fadeOutMap.transform.localPosition;
-				// Eases position and alpha together until x is within 1 unit of the target.
-				if (Mathf.Abs(pos.x - fadeOutTargetPos.x) > 1){
-					fadeOutMap.transform.localPosition = 
-						Vector3.Lerp(fadeOutMap.transform.localPosition, fadeOutTargetPos, Time.deltaTime * TWEEN_RATE);
-					UIWidget widget = fadeOutMap.GetComponent<UIWidget>();
-					Color color = widget.color;
-					color.a = Mathf.Lerp(color.a, 0, Time.deltaTime * TWEEN_RATE*MAP_TWEEN_RATE);					
-					widget.color = color;					
-				}				
-				else 
-				{					
-					UIWidget widget = fadeOutMap.GetComponent<UIWidget>();
-					Color color = widget.color;
-					color.a = 0;
-					widget.color = color;	
+				// Eases position, layers and alpha together until the page arrives.
+				if (SlideMap(fadeOutMap, fadeOutTargetPos))
+				{
+					FadeMap(fadeOutMap, 0);
+				}
+				else
+				{
+					SetMapAlpha(fadeOutMap, 0);
 					// On arrival the page is parked a full width away on the side given by
 					// direction and restored to alpha 1.
 					ResetMapLayers(fadeOutMap);
@@ -122,28 +114,22 @@
 						fadeOutMap.transform.localPosition 	= new Vector3(HORIZONTAL_WIDTH, 0, 0);
 					else 
 						fadeOutMap.transform.localPosition  = new Vector3(-1 * HORIZONTAL_WIDTH, 0, 0);
-					color.a = 1;	
-					widget.color = color;		
+					SetMapAlpha(fadeOutMap, 1);
 					fadeOutMap = null;
 				}
 			}			
 	
 			if(fadeInMap != null)
 			{
-				if (Mathf.Abs(fadeInMap.transform.localPosition.x - fadeInTargetPos.x) > 1){
-					fadeInMap.transform.localPosition = 
-						Vector3.Lerp(fadeInMap.transform.localPosition, fadeInTargetPos, Time.deltaTime * TWEEN_RATE);
-					UIWidget widget = fadeInMap.GetComponent<UIWidget>();
-					Color color = widget.color;
-					color.a = Mathf.Lerp(color.a, 1, Time.deltaTime * TWEEN_RATE*MAP_TWEEN_RATE);
-					widget.color = color;
-				}
-				else 
-				{
-					UIWidget widget = fadeInMap.GetComponent<UIWidget>();
-					Color color = widget.color;
-					color.a = 1;
-					widget.color = color;
+				if (SlideMap(fadeInMap, fadeInTargetPos))
+				{
+					FadeMap(fadeInMap, 1);
+				}
+				else
+				{
+					// Lands exactly on the target, so that the page agrees with its reset layers.
+					fadeInMap.transform.localPosition = fadeInTargetPos;
+					SetMapAlpha(fadeInMap, 1);
 					ResetMapLayers(fadeInMap);
 					fadeInMap = null;
 					onFadeInTweenEnd();
@@ -164,6 +150,39 @@
 				float offset_x = map.transform.localPosition.x * layer.offset_x;
 				layer.transform.localPosition = new Vector3(layer.initPostion.x + offset_x, layer.initPostion.y, layer.initPostion.z);					
 			}
+		}
+		
+		/// <summary>
+		/// Eases the map one frame toward target and shifts each layer by the map's new x times
+		/// its offset_x. Returns false, moving nothing, once x is within ARRIVE_DISTANCE.
+		/// </summary>
+		private bool SlideMap(WorldMapPath_New map, Vector3 target)
+		{
+			Vector3 pos = map.transform.localPosition;
+			if (Mathf.Abs(pos.x - target.x) > ARRIVE_DISTANCE)
+			{
+				map.transform.localPosition = Vector3.Lerp(pos, target, Time.deltaTime * TWEEN_RATE);
+				MoveMapLayers(map);
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Eases the map's alpha one frame toward targetAlpha.
+		/// </summary>
+		private void FadeMap(WorldMapPath_New map, float targetAlpha)
+		{
+			float alpha = map.GetComponent<UIWidget>().color.a;
+			SetMapAlpha(map, Mathf.Lerp(alpha, targetAlpha, Time.deltaTime * TWEEN_RATE*MAP_TWEEN_RATE));
+		}
+		
+		private void SetMapAlpha(WorldMapPath_New map, float alpha)
+		{
+			UIWidget widget = map.GetComponent<UIWidget>();
+			Color color = widget.color;
+			color.a = alpha;
+			widget.color = color;
 		}
 		
 		private void ResetMapLayers(WorldMapPath_New map)
